Several field names in the Admittance constants are written out more than once. The bed location name stands in both the blockade and the occupation fields, the mutation status name stands twice within the period fields, and the two patient paths spell out relation names that also exist as fields of their own. A change to one spelling can therefore leave another behind, and the compiler will not notice. Please make each of these names have a single source. Every existing constant must stay reachable under its current name and keep exactly its current value.

These constants are the keys with which the module asks for fields by name. The weakness is not in any value but in how often the same value is typed. "BedLocatie" is a literal in BedBlockadeFields and again in BedOccupationFields. "MutatieStatusID" is a literal behind both StatusId and MutationStatusId in AdmittancePeriodFields. "Opname" is a field there and also the first step of "Opname.Patient", which in turn is the tail of "OpnamePeriode.Opname.Patient" in BedBlockadeFields, whose head is the AdmittancePeriod field of BedOccupationFields.

Nothing ties these copies together. If someone corrects the spelling of the period relation in BedOccupationFields, the patient path in BedBlockadeFields keeps the old spelling and still compiles. A wrong string key only shows at run time. The models read with a null-conditional access on the looked-up field, so a name that no longer matches probably gives an empty value rather than a clear failure. That makes a single source worth having, even for a set of plain constants.

There are three sorts of repetition here, and they do not all want the same cure. The bed location is one field that two sets of queryfields really have in common. The two status constants are two names for one field within one class. The patient paths are compositions of relation names. I want each cure to say which sort it is, because a reader can then tell a deliberate equality from a coincidence.

For the bed location I use a small base class, BedFields, from which BedBlockadeFields and BedOccupationFields both derive. Constants are static members, and C# lets a static member of a base class be named through a derived one, so BedBlockadeFields.BedLocation and BedOccupationFields.BedLocation both still resolve. That matters because BedBlockade and BedReservation read the location through the first name, while BedOccupation reads it through the second. None of those expressions has to change.

I make that base class abstract, since it only holds what the two have in common and nobody has a reason to create one. Both derived classes are ordinary internal classes today, not static ones, so they can take a base class without any other adjustment. I leave them non-static: a static class cannot derive from BedFields, and changing their kind is no part of this need anyway.

I consider letting one bed class point at the other instead, for example by defining the occupation's location as the blockade's. It is shorter, but it makes one of two equals the owner for no reason, and both classes still need a member of their own. Inheritance also settles the documentation: today the same field is described as "The Admittance location field." in one class and "The BedLocation field." in the other. With one declaration there is one description, and I keep the second wording because it matches the constant's name.

For the paths I want the relation names to live outside the field sets, in a static class called RelationNames. It holds Admittance, AdmittancePeriod, Patient and the separator between steps. The alternative that the present code suggests is to build the blockade's path from BedOccupationFields.AdmittancePeriod. That gives the right string, but it makes the blockade fields depend on the occupation fields, although the only thing they share there is a relation that both objects happen to have.

The separator gets a name as well. It would be possible to write the dot inside the segment literals, but then a segment would no longer equal the field name it is meant to match, and that equality is the whole purpose. With PathSeparator apart, RelationNames.Admittance can serve unchanged both as the Admittance field and as the first step of the patient path.

The blockade's patient path I build from the period relation, the separator and AdmittancePeriodFields.Patient, not from all three relation names. The path really is the period's patient path with one step in front, so reusing that constant says what it means. It also means that if the route from a period to its patient ever changes, the longer path follows without anyone having to remember it.

To follow the values through: AdmittancePeriodFields.Patient is the literal "Opname.Patient" now. Afterwards it is "Opname" joined with "." and "Patient", which is again "Opname.Patient". BedBlockadeFields.Patient is the literal "OpnamePeriode.Opname.Patient" now, and becomes "OpnamePeriode" joined with "." and the previous result, which gives the same characters in the same case. BedLocation reads "BedLocatie" through either bed class, before and after.

Joining constant strings with the plus operator is itself a constant expression in C#, so all these members can stay const. That is important for compatibility: any place that uses them as an attribute argument or a case label keeps compiling, which would not hold if I turned them into static readonly fields. It also means that there is no run-time cost and no question of initialisation order between the classes. The order in which the constants are declared does not matter either.

The status pair stays as two names, because other code may use either one. I put MutationStatusId next to StatusId and define StatusId through it, so that only one of them holds "MutatieStatusID". I choose that direction because the literal is the mutation status name and the longer identifier describes it better. Both carry the comment "The MutationStatus field." today, which hides that they are a pair, so the description of StatusId now says that it is another name for the same field. AdmittanceFields also has a StatusId, but its value is "StatusID", a different field, and it must not be pulled into this.

One edge remains with the base class. Reflection over the public static fields of BedBlockadeFields or BedOccupationFields does not return inherited ones unless the caller asks to flatten the hierarchy. I do not expect constants like these to be enumerated that way, but a quick search for such use is still worth doing. Because the classes are internal, only this assembly and any friend assemblies can be affected.

A test, if the test project can reach internal types, should compare the public names with literal strings and not with each other. The useful cases are the two patient paths, BedLocation through both bed classes, both status constants with "MutatieStatusID", AdmittancePeriodFields.Admittance with "Opname" and BedOccupationFields.AdmittancePeriod with "OpnamePeriode". Written against literals, such a test catches a mistake in a segment or a lost separator, which a comparison between two derived constants would miss.

@@ -1,5 +1,35 @@
 namespace ZenreNor.Mobile.Modules.Admittance.Constants
 {
+    /// <summary>
+    /// Names of the relations from which the queryfield paths are built.
+    /// </summary>
+    /// <remarks>
+    /// A relation can be a queryfield of its own and also a step in a longer path.
+    /// Its name is defined once here, so that the field and the paths always match.
+    /// </remarks>
+    internal static class RelationNames
+    {
+        /// <summary>
+        /// The separator between two steps of a path.
+        /// </summary>
+        public const string PathSeparator = ".";
+
+        /// <summary>
+        /// The relation to the Admittance.
+        /// </summary>
+        public const string Admittance = "Opname";
+
+        /// <summary>
+        /// The relation to the AdmittancePeriod.
+        /// </summary>
+        public const string AdmittancePeriod = "OpnamePeriode";
+
+        /// <summary>
+        /// The relation to the Patient.
+        /// </summary>
+        public const string Patient = "Patient";
+    }
+
     /// <summary>
     /// Queryfields of Admittance.
     /// </summary>
@@ -54,7 +84,12 @@
         /// <summary>
         /// The MutationStatus field.
         /// </summary>
-        public const string StatusId = "MutatieStatusID";
+        public const string MutationStatusId = "MutatieStatusID";
+
+        /// <summary>
+        /// The StatusId field, another name for <see cref="MutationStatusId"/>.
+        /// </summary>
+        public const string StatusId = MutationStatusId;
 
         /// <summary>
         /// The RoomCode field.
@@ -69,17 +104,16 @@
         /// <summary>
         /// The Admittance field.
         /// </summary>
-        public const string Admittance = "Opname";
+        public const string Admittance = RelationNames.Admittance;
 
         /// <summary>
         /// The PatientObject field.
         /// </summary>
-        public const string Patient = "Opname.Patient";
-
-        /// <summary>
-        /// The MutationStatus field.
-        /// </summary>
-        public const string MutationStatusId = "MutatieStatusID";
+        /// <remarks>
+        /// The path runs from the period through its admittance to the patient.
+        /// </remarks>
+        public const string Patient =
+            RelationNames.Admittance + RelationNames.PathSeparator + RelationNames.Patient;
 
         /// <summary>
         /// The Admission type code field.
@@ -88,19 +122,28 @@
     }
 
     /// <summary>
+    /// Queryfields that BedBlockade and BedOccupation have in common.
+    /// </summary>
+    /// <remarks>
+    /// Use these fields through <see cref="BedBlockadeFields"/> or <see cref="BedOccupationFields"/>.
+    /// </remarks>
+    internal abstract class BedFields
+    {
+        /// <summary>
+        /// The BedLocation field.
+        /// </summary>
+        public const string BedLocation = "BedLocatie";
+    }
+
+    /// <summary>
     /// Queryfields of BedBlockade.
     /// </summary>
-    internal class BedBlockadeFields
+    internal class BedBlockadeFields : BedFields
     {
         /// <summary>
         /// Is bed patient blockade flag.
         /// </summary>
         public const string IsBlockade = "IsBlokkade";
-
-        /// <summary>
-        /// The Admittance location field.
-        /// </summary>
-        public const string BedLocation = "BedLocatie";
 
         /// <summary>
         /// The Blockade field.
@@ -110,23 +153,22 @@
         /// <summary>
         /// The patient field.
         /// </summary>
-        public const string Patient = "OpnamePeriode.Opname.Patient";
+        /// <remarks>
+        /// The path runs through the period and then follows <see cref="AdmittancePeriodFields.Patient"/>.
+        /// </remarks>
+        public const string Patient =
+            RelationNames.AdmittancePeriod + RelationNames.PathSeparator + AdmittancePeriodFields.Patient;
     }
 
     /// <summary>
     /// Queryfields of BedOccupation.
     /// </summary>
-    internal class BedOccupationFields
+    internal class BedOccupationFields : BedFields
     {
         /// <summary>
         /// The AdmittancePeriod field.
         /// </summary>
-        public const string AdmittancePeriod = "OpnamePeriode";
-
-        /// <summary>
-        /// The BedLocation field.
-        /// </summary>
-        public const string BedLocation = "BedLocatie";
+        public const string AdmittancePeriod = RelationNames.AdmittancePeriod;
 
         /// <summary>
         /// The Header field.
